Getting a fresh avatar today means calling Scene.Build, which tears down and recreates everything: the camera orbiter and its camera, BG_Loc, the notify popup and the login reward. A test or example that only wants to replace the avatar cannot do so without also resetting every other root and re-sending Start through all of them. Add Scene.RebuildAvatar. It should replace just the avatar, wired to the existing orbiter and started the way Build starts it, and keep Roots in the same order. It must also work after the avatar has already been destroyed and removed from Roots.

Build does two jobs in one long method. It destroys every root in Roots, then creates the orbiter with its Main Camera, BG_Loc, the avatar, the popup and the login reward. After that it replaces Roots with the new five-element list and sends Start through each hierarchy. The avatar is the largest piece. It gets a ModelHandler whose fields point at Body, UpperBody, LowerBody, the HeadScale/HairTarget chain, the hands, the Head and face parts and the Pupil. It also gets a ColorChanger, a CameraControl whose orbiter is the orbiter's transform, and two LookAtIK components, each held through its own field.

Because all of this sits in one method body, there is no way to make a second avatar without making a second everything. Program already treats the avatar as something with its own lifetime: it destroys it and removes it from Roots while leaving the other roots alone. The test fixture builds the whole scene per instance just to get an avatar. A way to swap only the avatar fits how the avatar is used, and it leaves the camera, popup and login reward as they are.

The first step is to pull the avatar construction out of Build into a private method, Avatar, that takes the orbiter and returns the finished avatar. I move the lines as they are, comments included. The method adds the same components in the same order, wires the same fields and disables both IK components at the end. Build then calls it at the point where the block used to be, after BG_Loc and before the popup, so the creation order across the scene does not change. The only thing the method needs from outside is the orbiter, because CameraControl.orbiter must point at it. Passing it in keeps Avatar from depending on any stored state.

Avatar does not send Start. Build's own comment promises that Start goes out only after every object and field is in place. Keeping Start with the caller lets both Build and the new public method honour that: each one sends Start once the avatar sits in Roots.

RebuildAvatar needs to know which orbiter to wire to, which avatar to replace and where to put the new one. I considered searching Roots by name. Roots is public and mutable, though, and after Program has removed the avatar there is nothing to find. So Build keeps the last orbiter, BG_Loc and avatar in three private static fields, lastOrbiter, lastBgLoc and lastAvatar, set right after Roots is assigned. RebuildAvatar updates lastAvatar each time it runs, so repeated calls keep replacing the current avatar and not the first one.

The replacement works on the index. If Roots still contains lastAvatar, RebuildAvatar destroys it, removes it at that index and inserts the new avatar at the same index. Only then does it send Start through the new avatar's hierarchy alone. If lastAvatar is no longer in Roots, it is not destroyed a second time; that is the case after Program destroys and removes it, and I do not want a second OnDestroy. The new avatar then goes right after BG_Loc, at Roots.IndexOf(lastBgLoc) + 1. That is where Build places it, so the root order Program iterates and prints stays orbiter, BG_Loc, avatar, popup, login reward.

A concrete case: right after Build, Roots holds Orbiter, BG_Loc, Avatar, NotifyPopup and LoginReward, with the avatar at index 2. Today the only way to a new avatar is Build again, which destroys all five roots, creates five new ones and sends Start through all of them. Under the new method, Avatar at index 2 gets its OnDestroy and a new Avatar lands at index 2. Start goes to the new Avatar, Body, UpperBody, LowerBody, HeadScale, HairTarget and the rest of that subtree, and to nothing else. The orbiter, camera, popup and login reward are the same instances as before.

In the second case Program has already destroyed the avatar and removed it. Roots is then Orbiter, BG_Loc, NotifyPopup and LoginReward, and IndexOf(lastAvatar) gives -1. IndexOf(lastBgLoc) is 1, so the new avatar goes in at index 2 and the original order comes back. If a caller has also dropped BG_Loc from Roots, that IndexOf is -1 too and the avatar goes in at index 0. That is odd but harmless, and I leave it.

If Build has never run, lastOrbiter is null and there is nothing to wire a CameraControl to. In that case RebuildAvatar simply calls Build and returns its avatar, so the method never yields an avatar with a dangling orbiter. Calling Build later still does what it does today. It destroys every root in Roots, which now includes a rebuilt avatar if one was made, and then resets the three fields.

One risk lies outside this file. A component outside the avatar might grab the ModelHandler or another avatar part in its own Start, for example the popup or the login reward. It would then still hold the old, destroyed instance after a rebuild, because those roots do not get Start again. Whether NotifyPopupPanel or LoginReward do that still has to be checked. Camera.main is unaffected, since the camera is not rebuilt.

I also update the comments so they stay true. The file header now mentions that the avatar can be replaced alone. The Roots summary says RebuildAvatar swaps only the avatar's entry. Build's summary points to RebuildAvatar as the lighter option. Build's behaviour, its return value and the list it publishes stay as they are, so Program and the test fixture keep working unchanged.

A test should pin down several things: the orbiter, BG_Loc, popup and login reward entries are the same instances before and after the call; the avatar entry is a new object at index 2; the new avatar's CameraControl.orbiter is the existing orbiter's transform; and the old avatar receives OnDestroy exactly once. A second test should destroy and remove the avatar the way Program does, call RebuildAvatar, and check that the new avatar is back at index 2 and the old one got no second OnDestroy. A third should call RebuildAvatar before any Build and expect a full scene.

@@ -2,7 +2,8 @@
  * Builds the object tree the example runs against and publishes its roots in Roots, which Program
  * searches and prints. Build tears down the previous roots and creates the camera orbiter, a
  * background anchor, the avatar with its ModelHandler fields wired to its parts, the notify popup
- * and the login reward. Only then does it send Start through every hierarchy. Child and Face
+ * and the login reward. Only then does it send Start through every hierarchy. RebuildAvatar
+ * replaces only the avatar, wired to the orbiter Build made, and starts just that hierarchy. Child and Face
  * create named children under a parent, and Face also gives the child a SkinnedMeshRenderer with a
  * three-shape mesh.
  */
@@ -18,13 +19,20 @@
 {
     /// <summary>
     /// Each Build replaces the whole list; Program also removes the avatar from it after destroying
-    /// it.
+    /// it. RebuildAvatar swaps only the avatar's entry.
     /// </summary>
     public static List<GameObject> Roots = new List<GameObject>();
 
+    // The roots of the last Build that RebuildAvatar needs: the orbiter the new avatar's
+    // CameraControl is wired to, BG_Loc to place a missing avatar after, and the avatar to replace.
+    private static GameObject lastOrbiter;
+    private static GameObject lastBgLoc;
+    private static GameObject lastAvatar;
+
     /// <summary>
     /// Destroys the scene built before, builds a new one and calls Start on every object, as Unity
-    /// does before the first frame. Returns the avatar.
+    /// does before the first frame. Returns the avatar. To replace only the avatar, use
+    /// RebuildAvatar.
     /// </summary>
     public static GameObject Build()
     {
@@ -39,6 +47,63 @@
         Child(orbiter, "Main Camera").AddComponent<Camera>();
         GameObject bgLoc = new GameObject("BG_Loc");
 
+        GameObject avatar = Avatar(orbiter);
+
+        GameObject popup = new GameObject("NotifyPopup");
+        NotifyPopupPanel panel = popup.AddComponent<NotifyPopupPanel>();
+        panel.TextMessage = Child(popup, "TextMessage");
+        panel.TextMessage.AddComponent<Text>();
+        panel.OKButton = Child(popup, "OKButton");
+        panel.NoButton = Child(popup, "NoButton");
+
+        GameObject loginReward = new GameObject("LoginReward");
+        loginReward.AddComponent<LoginReward>();
+
+        // Start is sent only after every object and field above is in place, root by root in this
+        // order: orbiter, BG_Loc, avatar, popup, login reward.
+        Roots = new List<GameObject> { orbiter, bgLoc, avatar, popup, loginReward };
+        lastOrbiter = orbiter;
+        lastBgLoc = bgLoc;
+        lastAvatar = avatar;
+        foreach (GameObject root in Roots)
+            Start(root);
+        return avatar;
+    }
+
+    /// <summary>
+    /// Replaces only the avatar: destroys the one Build or an earlier RebuildAvatar put in Roots,
+    /// builds a new one wired to the existing orbiter, puts it in the old one's place and calls
+    /// Start on its hierarchy alone. The orbiter, BG_Loc, popup and login reward stay as they are.
+    /// If the avatar is no longer in Roots, as after Program removes it, the new one goes right
+    /// after BG_Loc; if Build never ran, this builds the whole scene instead. Returns the avatar.
+    /// </summary>
+    public static GameObject RebuildAvatar()
+    {
+        if (lastOrbiter == null)
+            return Build();
+
+        int at = Roots.IndexOf(lastAvatar);
+        // An avatar already destroyed and removed from Roots is not destroyed a second time.
+        if (at >= 0)
+        {
+            Object.Destroy(lastAvatar);
+            Roots.RemoveAt(at);
+        }
+        else
+            at = Roots.IndexOf(lastBgLoc) + 1;
+
+        lastAvatar = Avatar(lastOrbiter);
+        Roots.Insert(at, lastAvatar);
+        Start(lastAvatar);
+        return lastAvatar;
+    }
+
+    /// <summary>
+    /// Creates the avatar with its ModelHandler fields wired to its parts and its CameraControl to
+    /// the given orbiter. Start is left to the caller, which sends it once the avatar is in place.
+    /// </summary>
+    private static GameObject Avatar(GameObject orbiter)
+    {
         GameObject avatar = new GameObject("Avatar");
         ModelHandler handler = avatar.AddComponent<ModelHandler>();
         avatar.AddComponent<ColorChanger>();
@@ -69,22 +134,6 @@
         handler.lookAtHead.solver.head.transform = handler.baseHead.transform;
         handler.lookAtHead.enabled = false;
         handler.lookAtOuterNeck.enabled = false;
-
-        GameObject popup = new GameObject("NotifyPopup");
-        NotifyPopupPanel panel = popup.AddComponent<NotifyPopupPanel>();
-        panel.TextMessage = Child(popup, "TextMessage");
-        panel.TextMessage.AddComponent<Text>();
-        panel.OKButton = Child(popup, "OKButton");
-        panel.NoButton = Child(popup, "NoButton");
-
-        GameObject loginReward = new GameObject("LoginReward");
-        loginReward.AddComponent<LoginReward>();
-
-        // Start is sent only after every object and field above is in place, root by root in this
-        // order: orbiter, BG_Loc, avatar, popup, login reward.
-        Roots = new List<GameObject> { orbiter, bgLoc, avatar, popup, loginReward };
-        foreach (GameObject root in Roots)
-            Start(root);
         return avatar;
     }
 
